Several messages in the archive dialog are vague or share one text for different situations. "Sind Sie sicher?" gives no hint that the entry will be marked as fully confirmed, or that it may already be marked. Saving that mark shows no acknowledgement. A missing status file and a status file that yields nothing get the same message. The fault page and the "no action possible" notice don't say what to do next. Each message should state what happens and why, so users can act without guessing. Flow and navigation must stay as they are.

DoProcess drives the whole archive dialog, and every text the user reads in it is an inline string literal. They are spread over five spots, four of them inside two nested loops. Most of them were written for the simplest case and say too little for the situations the code actually distinguishes. I want to rework these texts together, so the wording is consistent and each message matches the case it is shown in.

The weakest one is the confirmation before marking an entry. When the actions page returns SuppressFeedbackAction, the code sets messageBoxQuestion.Message to "Sind Sie sicher?" and shows the question page. If the answer is NextAction, it sets selectedArchive.FullyConfirmed to true, saves the entry through ArchiveProvider.SaveArchiveEntry and refreshes the XML info. The question does not say what the user is agreeing to. It also ignores that FullyConfirmed may already be true, so a user who opens an already confirmed entry gets the same bare question. I want two questions. One explains that the chosen archive will be marked as fully confirmed and that feedback for it is thereby suppressed. The other, used when FullyConfirmed is already set, says so and asks whether the mark should be saved again. Both stay single-line, joined with a space rather than Environment.NewLine. Whether the question page wraps multi-line text still has to be checked, and a single line avoids the risk.

After a confirmed save, the code breaks out of the inner loop and the user lands back on the entry list with no sign that anything was stored. The only trace is the refreshed panel, and that may be easy to miss. I add a short attention message, "Das Archiv wurde als vollständig bestätigt markiert.", shown right after container.UpdateXmlInfo and before the break. ShowAttentionMessage is already used as a plain statement elsewhere in this method and does not touch action. So action is still NextAction when the break runs, the outer loop continues, and the comment about leaving with NextAction stays true.

The status branch mixes two causes. The cached LatestInstitutionStates is read only when it is null and LatestInstitutionFile is not empty. Afterwards the code shows "Dieses Archiv enthält keine Statusdaten." whenever the states are still null. That happens in two different cases. Either no status file is recorded for the entry, or a file is recorded and ReadInstitutionStates returned null. The first case is normal for an entry nobody queried yet. The second points to a stored file that gives no usable data. I split the message on string.IsNullOrEmpty(selectedArchive.LatestInstitutionFile), the same test the caching condition uses. Because the read only runs when that test is false, the split is exact.

Take an entry whose LatestInstitutionFile is empty and whose states are null. Today the user sees "Dieses Archiv enthält keine Statusdaten.". Afterwards the user sees "Für dieses Archiv wurden noch keine Statusdaten gespeichert.". Now take an entry whose LatestInstitutionFile is set but whose read returns null. Today it gets the identical first message. Afterwards it gets "Die gespeicherte Statusdatei dieses Archivs enthält keine lesbaren Statusdaten.". Nothing else in the branch changes. The read still happens on each request until it yields states, and a later request for the same entry repeats the same decision.

The fault page is shown with NextEnabled false and BackEnabled true, so the only way out is back to the actions page. Its headline, "Bei der Statusabfrage ist ein Fehler aufgetreten.", does not make clear that the fault comes from a stored, earlier query rather than one just run. It also does not say how to continue. The new text speaks of the last stored status query and adds that the user can return to the action selection. I keep it to one line because I cannot be sure PageFault.Message renders line breaks. I also avoid naming a button label, since the caption of the Back button is defined in the page and probably not in this method.

The notice for entries that offer nothing to act on already names both reasons correctly. The surrounding condition requires the entry to be neither online nor carrying any PossibleReports, so "keine Berichtsdaten und wurde nicht online übermittelt" holds in every case that reaches it. It lacks the next step, though. I add a third line asking the user to pick another archive, which matches what the outer loop does: action is still NextAction there, so the list is shown again. This message already uses Environment.NewLine through ShowAttentionMessage, so multi-line text is known to work on that path.

The loading text "Lade Archiv..." is the only one phrased as an imperative fragment. I change it to "Archiv wird geladen..." to match the passive style of the other texts. The progress value stays -1, so the wait page still shows an indeterminate state.

I gather all these texts as private members at the top of the class, each with a short summary comment, instead of leaving them as literals in the deep nesting. The alternative is to edit them in place, which the code invites because every other call site passes a literal. That keeps the wording scattered over lines indented between twenty and fifty-six columns. It also makes it easy for two related texts, such as the two confirmation questions, to drift apart in tone. Texts that are plain literals become const. The no-action text concatenates Environment.NewLine, which is not a compile-time constant, so it becomes static readonly. Static initializers run in textual order and reference only string literals and Environment, so there is no ordering issue with the logger field above them.

I considered moving the texts into a resource file so they could later be localised. Nothing in this method reads resources, though, and the sibling processes probably still use literals too. Starting that here would create a second convention for one file. Keeping private members inside this class is a step that stays local and can be lifted into resources later without touching the logic.

I considered skipping the confirmation question entirely for entries that are already confirmed. That would change navigation: today the user must answer the question, and a refusal returns whatever the question page gave. I keep the question page and its result handling exactly as they are and change only its text. So the comment above the SuppressFeedbackAction branch, about a refusal leaving the action as the question page's result, remains accurate.

Nothing about control flow changes. Every action still reaches the same branch, every break stays where it is, and DoProcess keeps its signature, so the call from the main process behaves as before. The ShowArchiveAction branch stays empty, and the report and feedback processes receive the same arguments. The saved archive entry is written exactly as before, since the only new call in that branch is a display call after the save.

A test would need a fake IWizardContainer that records the attention messages. The archive provider would have to be arranged so that one entry has an empty LatestInstitutionFile and another has a file whose read yields null, with DisplayFeedbackStatusAction chosen for each. The test should pin that each entry produces its own message and that no read happens for the empty-file entry. A second case should pin that confirming a not-yet-confirmed entry shows the explanatory question, then the acknowledgement, then the entry list again. For an entry with FullyConfirmed already true, the second question should appear instead. Declining the question must produce no acknowledgement and no save.

@@ -19,6 +19,59 @@
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Texts shown to the user in the archive process. They are kept together so the wording
+        // of the dialogs stays consistent and can be reviewed in one place.
+
+        /// <summary>
+        /// Progress text while all archive entries are read.
+        /// </summary>
+        private const string LoadingArchiveText = "Archiv wird geladen...";
+
+        /// <summary>
+        /// Question before an entry that is not yet confirmed is marked as fully confirmed.
+        /// </summary>
+        private const string ConfirmQuestionText =
+            "Soll das ausgewählte Archiv als vollständig bestätigt markiert werden? " +
+            "Die Rückmeldung für dieses Archiv wird damit unterdrückt.";
+
+        /// <summary>
+        /// Question before an entry that is already marked as fully confirmed is saved again.
+        /// </summary>
+        private const string ConfirmAgainQuestionText =
+            "Das ausgewählte Archiv ist bereits als vollständig bestätigt markiert. " +
+            "Soll die Markierung erneut gespeichert werden?";
+
+        /// <summary>
+        /// Acknowledgement after the fully-confirmed mark has been saved.
+        /// </summary>
+        private const string ConfirmedText = "Das Archiv wurde als vollständig bestätigt markiert.";
+
+        /// <summary>
+        /// Shown when the entry has no stored status file.
+        /// </summary>
+        private const string NoStatusFileText = "Für dieses Archiv wurden noch keine Statusdaten gespeichert.";
+
+        /// <summary>
+        /// Shown when the stored status file of the entry gives no status data.
+        /// </summary>
+        private const string UnreadableStatusText = "Die gespeicherte Statusdatei dieses Archivs enthält keine lesbaren Statusdaten.";
+
+        /// <summary>
+        /// Headline of the fault page for a stored, failed status query.
+        /// </summary>
+        private const string StatusFaultText =
+            "Bei der letzten gespeicherten Statusabfrage ist ein Fehler aufgetreten. " +
+            "Sie können zur Auswahl der Aktionen zurückkehren.";
+
+        /// <summary>
+        /// Shown when the chosen entry offers nothing to act on. Not a constant because it
+        /// contains Environment.NewLine.
+        /// </summary>
+        private static readonly string NoActionText =
+            "Für das ausgewählte Archiv kann keine Aktion durchgeführt werden." + Environment.NewLine +
+            "Das Archiv enthält keine Berichtsdaten und wurde nicht online übermittelt." + Environment.NewLine +
+            "Bitte wählen Sie ein anderes Archiv aus.";
+
         /// <summary>
         /// The method tests the same action variable against many action types with `is`, which
         /// this code-analysis rule would otherwise flag.
@@ -38,7 +91,7 @@
             {
                 pageWait.ShowWait(container, () =>
                 {
-                    pageWait.UpdateProgress(-1, "Lade Archiv...");
+                    pageWait.UpdateProgress(-1, LoadingArchiveText);
                     archiveList = ArchiveProvider.ReadAllArchiveEntries();
                 });
             }
@@ -94,16 +147,22 @@
                                         // ExitAction.
                                         if (action is SuppressFeedbackAction)
                                         {
-                                            messageBoxQuestion.Message = "Sind Sie sicher?";
+                                            // The question names what is confirmed and tells the
+                                            // user when the entry already carries the mark.
+                                            messageBoxQuestion.Message = selectedArchive.FullyConfirmed
+                                                ? ConfirmAgainQuestionText
+                                                : ConfirmQuestionText;
                                             action = messageBoxQuestion.ShowWizardPage(container);
                                             if (action is NextAction)
                                             {
                                                 // The flag is written to the archive and the
                                                 // container info is refreshed, so the list and panel
-                                                // reflect the confirmed state.
+                                                // reflect the confirmed state; the message confirms
+                                                // the save before the list is shown again.
                                                 selectedArchive.FullyConfirmed = true;
                                                 ArchiveProvider.SaveArchiveEntry(selectedArchive);
                                                 container.UpdateXmlInfo(selectedArchive);
+                                                container.ShowAttentionMessage(ConfirmedText);
                                                 // Leaving with NextAction keeps the outer loop
                                                 // running, so the user returns to the entry list.
                                                 break;
@@ -127,7 +186,17 @@
 
                                             if (selectedArchive.LatestInstitutionStates == null)
                                             {
-                                                container.ShowAttentionMessage("Dieses Archiv enthält keine Statusdaten.");
+                                                // Without a stored file nothing was ever saved for
+                                                // the entry; with a file, the read above gave no
+                                                // usable data.
+                                                if (string.IsNullOrEmpty(selectedArchive.LatestInstitutionFile))
+                                                {
+                                                    container.ShowAttentionMessage(NoStatusFileText);
+                                                }
+                                                else
+                                                {
+                                                    container.ShowAttentionMessage(UnreadableStatusText);
+                                                }
                                             }
                                             else
                                             {
@@ -137,7 +206,7 @@
                                                 {
                                                     using (PageFault pageFault = new PageFault())
                                                     {
-                                                        pageFault.Message = "Bei der Statusabfrage ist ein Fehler aufgetreten.";
+                                                        pageFault.Message = StatusFaultText;
                                                         pageFault.FaultInformation = selectedArchive.LatestInstitutionStates.Fault;
                                                         pageFault.NextEnabled = false;
                                                         pageFault.BackEnabled = true;
@@ -176,8 +245,7 @@
                         {
                             // The action is still NextAction here, so after the message the outer
                             // loop shows the entry list again.
-                            container.ShowAttentionMessage("Für das ausgewählte Archiv kann keine Aktion durchgeführt werden." + Environment.NewLine +
-                                                            "Das Archiv enthält keine Berichtsdaten und wurde nicht online übermittelt.");
+                            container.ShowAttentionMessage(NoActionText);
                         }
                     }
                     else
